Decoding a SubmitRatingCountsRequest can silently lose every RatingCount in it. If the request being filled has no rcounts list, the reader builds a temporary list, fills it from the field 2 entries, and then discards it. The request comes back with only its id. Every RatingCount on the wire should end up on the returned request, whether or not it already had a list.

In the field 2 case of the SubmitRatingCountsRequest reader, the code copies obj.rcounts into a local. If that local is null it creates a new List<RatingCount>. The do-while then reads each length-prefixed RatingCount and calls list.Add on it. The new list is never stored back on obj. When rcounts starts out null, the items are added to a list that nothing else refers to, and the list is dropped when the case block ends. The comment above the code says items are appended to the list obj already holds, which is only true when obj already has one. The writer checks for a null list before walking rcounts, so null is clearly a state the class can be in. The constructor probably leaves it null, and so would any instance a caller passes in to merge into.

Take the bytes 08 07 12 00: field 1 carries id 7, then one field 2 entry with an empty RatingCount body. With rcounts null, the present code returns a request with id 7 and rcounts still null, and the RatingCount is discarded. Writing that request out again produces only the id field, so a read followed by a write drops the entry. With the fix, rcounts holds one RatingCount, and writing it back produces a field 2 entry again after the id.

The fix is to store the new list on obj at the moment it is created, before the first item is read. I prefer this to assigning obj.rcounts = list after the do-while. Storing it up front means a second run of field 2, separated from the first by another field, finds the same list through obj.rcounts and appends to it. That keeps the documented behaviour of collecting every item in wire order. When obj already has a list, that reference is used exactly as it is today, so callers that pre-populate rcounts still get their items kept and the new ones added after them.

Some edge cases stay as they are. A message with no field 2 never enters this case, so rcounts is not touched and stays null. That matters because the writer treats null and empty the same and emits no field 2 bytes for either, so nothing changes on the write side. Unknown fields and field 1 are handled as before. The only difference a caller sees is that rcounts is now populated, where before it stayed null after decoding entries. I also want the method's summary to say where the entries end up and when the list is created.

A test should decode a request with id and two RatingCount entries into a fresh instance and check that rcounts has two items in wire order. It should also decode a message where an unknown field separates two field 2 runs and check that both runs land in one list. A round trip through Write and Read should reproduce the same entries.

@@ -421,7 +421,10 @@
         /// <summary>
         /// Reads SubmitRatingCountsRequest fields until the message or enclosing sub-item ends. It
         /// reads id from field 1 and one RatingCount per field 2 entry, keeps any other field as
-        /// extension data, and never returns null.
+        /// extension data, and never returns null. RatingCount entries are appended to obj's
+        /// rcounts list. If that list is null when the first entry arrives, a new list is created
+        /// and stored on obj, so every entry on the wire ends up on the returned request. A
+        /// message with no field 2 entries leaves rcounts as it was.
         /// </summary>
         private static global::NetMessages.SubmitRatingCountsRequest Read(global::NetMessages.SubmitRatingCountsRequest obj, ProtoBuf.ProtoReader source)
         {
@@ -458,11 +461,20 @@
                             obj = __ret;
                         }
                         {
-                            // Items are appended to the list that obj already holds. A request
-                            // merged from more than one run of field 2 therefore collects every
-                            // item, in wire order.
+                            // Items are appended to the list that obj holds. A request merged
+                            // from more than one run of field 2 therefore collects every item, in
+                            // wire order.
                             var list = obj.rcounts;
-                            if (list == null) list = new System.Collections.Generic.List<global::NetMessages.RatingCount>();
+                            // When obj has no list yet, a new one is created and stored on obj
+                            // before any item is read. Without this, the items would go into a
+                            // list that nothing refers to and be lost when the case ends. Storing
+                            // it here also means a later run of field 2 finds this same list
+                            // through obj.rcounts and appends to it, instead of starting over.
+                            if (list == null)
+                            {
+                                list = new System.Collections.Generic.List<global::NetMessages.RatingCount>();
+                                obj.rcounts = list;
+                            }
                             // FieldNumber is the current field, which is always 2 in this case.
                             // Saving it lets TryReadFieldHeader test for more entries of the same
                             // field.
